Listings, orders and mail are written and read with the number formatting of whatever culture the current machine uses. Seller, buyer and mail ids are signed 64-bit values. A record with a negative id, written where the minus sign is not the plain hyphen, comes back as null on a machine that expects the hyphen, and the entry silently disappears. The text of a record should not depend on the regional settings of the machine that writes it, and any machine should be able to read it. Records already saved must stay readable wherever they are readable today.

The records are plain text that has to mean the same thing on every machine that touches it, yet nothing in the present code fixes how the numbers look. `Listing.Serialize` and `Order.Serialize` hand their integers to `string.Join`, which calls the ordinary `ToString()` on each one. `Mail.Serialize` concatenates `Uid` and `Gold` with the same effect. The `Parse` methods use `int.Parse` and `long.Parse` without a format provider. All of these follow the current culture of the running thread.

For integers written this way, the part that varies is the negative sign. Digits come out as ASCII and there is no group separator, so non-negative records are identical everywhere. `Seller`, `Buyer` and `Uid` are `long`, however, and nothing here restricts them to positive values. Some cultures use U+2212, the typographic minus, on some runtimes. The market data probably travels between a server and its clients, so the writer and the reader can easily have different settings.

Take a mail with `Uid` -42, `Gold` 10 and no items. Under a culture whose sign is U+2212, the present code writes that character, then `42|10|`. A reader whose sign is the hyphen passes the first field to `long.Parse`, which throws a `FormatException`, and the bare `catch` turns that into null. The auction house stores a parsed mail only when it is not null, so the gold vanishes without a trace, and probably for good once the remaining mails are written back. With the new code the same mail is written as `-42|10|` under every culture, and the reader gets `Uid` -42 and `Gold` 10.

I want the rule for numbers in one place, because three record types share it and a single forgotten field would bring the problem back. A small `RecordFields` class gets a `Join` that formats every field with `CultureInfo.InvariantCulture`, plus `ReadInt` and `ReadLong`. Sprinkling `ToString(CultureInfo.InvariantCulture)` over each argument would also work, but it makes the `Serialize` bodies hard to read, and the next field added could easily miss it. Switching the thread's culture around each call is worse, since that is state shared with everything else on the thread.

Reading needs more care than writing. If I parsed only with the invariant culture, a machine using U+2212 could no longer read the records it has already saved, although it reads them today. So each reader tries the invariant form first and otherwise falls back to the same `int.Parse` or `long.Parse` call as now. The order is safe: a string accepted by both cultures has the same digits and the same value. This does not rescue an old record carrying U+2212 on a machine with the hyphen, which fails today as well. Such a record takes the hyphen form once a machine that can read it serializes it again.

The fallback also preserves the error handling. For a field such as `abc`, or a number too large for `int`, `TryParse` returns false, the plain `int.Parse` throws, and the existing `catch` returns null. The field-count checks stay as they are, so a short record still gives null and extra fields are still ignored.

`Join` must not disturb the string fields. `Convert.ToString` with a provider returns a string unchanged and gives an empty string for a null object, so a null `Prefab` or `ItemB64` still yields an empty field. For `Mail`, the items are joined with `#` first and passed as the third field, so an empty list still ends the record with `|`. Where the sign is already the hyphen, the output is the same as today. Where it is not, only negative numbers look different, and a peer there that still parses purely by its own culture may reject the hyphen, so both ends should be updated together.

A test should clone a culture, set `NumberFormat.NegativeSign` to U+2212, and serialize one record of each type with a negative id. It should check for the hyphen in the text and then parse that text under the invariant culture. A second case should parse a record containing U+2212 while the cloned culture is current, to pin down the fallback. A third should confirm that a malformed number still gives null.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ValheimMMO.Market
 {
@@ -14,17 +15,17 @@
         public string ItemB64; public string ItemName; public string Prefab;
         public int Stack; public int Quality; public int Price; public int Day;
         public string Serialize() =>
-            string.Join("|", Id, (long)Seller, Esc(SellerName), ItemB64, Esc(ItemName), Prefab,
-                        Stack, Quality, Price, Day);
+            RecordFields.Join(Id, (long)Seller, Esc(SellerName), ItemB64, Esc(ItemName), Prefab,
+                              Stack, Quality, Price, Day);
         public static Listing Parse(string s)
         {
             var a = s.Split('|');
             // Extra fields past the tenth are ignored; fewer than ten gives null rather than an
             // exception.
             if (a.Length < 10) return null;
-            try { return new Listing { Id = int.Parse(a[0]), Seller = long.Parse(a[1]), SellerName = a[2],
-                ItemB64 = a[3], ItemName = a[4], Prefab = a[5], Stack = int.Parse(a[6]),
-                Quality = int.Parse(a[7]), Price = int.Parse(a[8]), Day = int.Parse(a[9]) }; }
+            try { return new Listing { Id = RecordFields.ReadInt(a[0]), Seller = RecordFields.ReadLong(a[1]), SellerName = a[2],
+                ItemB64 = a[3], ItemName = a[4], Prefab = a[5], Stack = RecordFields.ReadInt(a[6]),
+                Quality = RecordFields.ReadInt(a[7]), Price = RecordFields.ReadInt(a[8]), Day = RecordFields.ReadInt(a[9]) }; }
             catch { return null; }
         }
         /// <summary>
@@ -38,14 +39,15 @@
         public int Id; public long Buyer; public string BuyerName; public string Prefab;
         public string ItemName; public int Stack; public int Price; public int Day;
         public string Serialize() =>
-            string.Join("|", Id, (long)Buyer, Listing.Esc(BuyerName), Prefab,
-                        Listing.Esc(ItemName), Stack, Price, Day);
+            RecordFields.Join(Id, (long)Buyer, Listing.Esc(BuyerName), Prefab,
+                              Listing.Esc(ItemName), Stack, Price, Day);
         public static Order Parse(string s)
         {
             var a = s.Split('|');
             if (a.Length < 8) return null;
-            try { return new Order { Id = int.Parse(a[0]), Buyer = long.Parse(a[1]), BuyerName = a[2],
-                Prefab = a[3], ItemName = a[4], Stack = int.Parse(a[5]), Price = int.Parse(a[6]), Day = int.Parse(a[7]) }; }
+            try { return new Order { Id = RecordFields.ReadInt(a[0]), Buyer = RecordFields.ReadLong(a[1]), BuyerName = a[2],
+                Prefab = a[3], ItemName = a[4], Stack = RecordFields.ReadInt(a[5]),
+                Price = RecordFields.ReadInt(a[6]), Day = RecordFields.ReadInt(a[7]) }; }
             catch { return null; }
         }
     }
@@ -56,13 +58,13 @@
         /// An empty Items list serializes as "uid|gold|"; Parse then sees an empty third field and
         /// adds no items.
         /// </summary>
-        public string Serialize() => Uid + "|" + Gold + "|" + string.Join("#", Items);
+        public string Serialize() => RecordFields.Join(Uid, Gold, string.Join("#", Items));
         public static Mail Parse(string s)
         {
             // format: uid|gold|item1#item2#...
             var a = s.Split('|');
             if (a.Length < 2) return null;
-            try { var m = new Mail { Uid = long.Parse(a[0]), Gold = int.Parse(a[1]) };
+            try { var m = new Mail { Uid = RecordFields.ReadLong(a[0]), Gold = RecordFields.ReadInt(a[1]) };
                 // A missing or empty third field leaves Items as the empty list set at
                 // construction, never null.
                 if (a.Length > 2 && a[2].Length > 0) m.Items.AddRange(a[2].Split('#'));
@@ -70,4 +72,29 @@
             catch { return null; }
         }
     }
+    /// <summary>
+    /// Writes and reads record fields independently of the machine's culture, whose negative sign
+    /// may differ from '-'. The readers throw on a malformed number, like int.Parse.
+    /// </summary>
+    static class RecordFields
+    {
+        internal static string Join(params object[] fields)
+        {
+            var parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                parts[i] = Convert.ToString(fields[i], CultureInfo.InvariantCulture);
+            return string.Join("|", parts);
+        }
+        // Older records may carry the negative sign of the local culture, hence the fallback.
+        internal static int ReadInt(string s)
+        {
+            int value;
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : int.Parse(s);
+        }
+        internal static long ReadLong(string s)
+        {
+            long value;
+            return long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : long.Parse(s);
+        }
+    }
 }
